The loading screen always sits through its full wait before it starts to load anything, so the player pays for the wait and the load one after the other. On slow devices that makes every transition longer than it needs to be. Please offer an inspector setting that lets the load run during the wait, so the screen stays up for at least the configured time but adds no delay once a slow load has already used it up. It should be off by default, so existing scenes and screens created from script keep today's timing.

Start brings the window up, then yields a WaitForSeconds for WaitTime, and only after that reaches the switch on CurrentState that picks the scene. The wait is there so the loading window does not flash past, but the loading work cannot count towards it. The time between the window being fully shown and the fade out is therefore WaitTime plus however long the load takes, whatever the load time is.

With the default WaitTime of 2, a load of 1.2 seconds keeps the window up for about 3.2 seconds before the fade out, and a load of 5 seconds keeps it up for about 7. In the second case the wait serves no purpose at all, because the load alone already holds the screen long enough. What WaitTime is really meant to guarantee is a minimum display time, and that guarantee can be met while the load is running.

I add a public bool, LoadWhileWaiting, next to WaitTime, and leave it false. When it is set, Start skips the wait ahead of the switch, loads straight away, and then waits out only what is left of WaitTime before the fade out. With the same inputs, the 1.2 second load leaves about 0.8 seconds to wait, so the window is up for about 2 seconds in total, and the 5 second load leaves nothing, so the fade out begins after about 5. With the setting off, both cases give the same figures as now.

Making this the only behaviour is tempting, but it moves the moment at which the scene arrives and the moment at which CurrentState is read. Something in a loaded scene may start playing or reacting as soon as it exists, and with the setting on that can happen behind a window that is still up. The splash code also adds a LoadingScreen from script and assigns only its window and ParentSceneNode, so it takes whatever the default is. An opt-in keeps that path as it is and lets each screen be switched over once somebody has checked that its scene tolerates arriving early.

Another route would be to start the load, hold back its activation, and release it when the wait ends. That would hide the early arrival, but it means touching every branch of the switch and depends on how progress reports while activation is held. Measuring the time and waiting for the remainder needs nothing from the branches, so I keep the loading code out of it.

For the clock I take Time.time just before the wait or the load begins, and a small WaitRemaining coroutine works out the difference afterwards. Time.time follows the time scale just as WaitForSeconds does, so both modes measure WaitTime in the same way. Unity caps how far it advances over a single very long frame, so a load that stalls the main thread may be undercounted. The error then goes towards a slightly longer display, never a shorter one, which suits a minimum.

A state that loads no scene reaches the remaining wait almost at once and still gets practically the whole WaitTime, so the window does not vanish early there. A WaitTime of 0 makes the remainder zero or negative, and WaitRemaining then finishes without waiting. The step sits ahead of the Fade check, so a window that does not fade gets the same minimum time before ParentSceneNode is destroyed. The description at the top also needs a sentence, since the order it gives holds only while the setting is off.

A test should pin down three things: with the setting off, nothing loads until WaitTime has passed after the window is shown; with it on and a short load, the fade out does not begin before WaitTime; and with it on and a load longer than WaitTime, no further wait follows the load. A state without a scene is worth a fourth case, since it is the one where skipping the first wait without making it up later would show immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading window with an animated dotted label and optionally fades it in, then waits
  * WaitTime. It then loads a scene additively, chosen by the current GameManager state, optionally
- * fades out and destroys ParentSceneNode. Start is a coroutine that runs these steps in order,
+ * fades out and destroys ParentSceneNode. With LoadWhileWaiting set, the load begins as soon as the
+ * window is shown, and only what is left of WaitTime afterwards is waited out before the fade out.
+ * Start is a coroutine that runs these steps in order,
  * while DotsAnim runs alongside it, timed by a Chronometer added at startup. FadeIn and FadeOut
  * share currentColor and the fadeCompleted flag, so the flag must be reset between them.
  */
@@ -11,6 +13,10 @@
 public class LoadingScreen : MonoBehaviour {
 
 	public float WaitTime = 2f;
+	// When false, the whole WaitTime passes before loading starts. When true, loading starts at
+	// once and counts towards WaitTime, which becomes a minimum display time. The loaded scene may
+	// then be active behind the window before the fade out begins.
+	public bool LoadWhileWaiting = false;
 	public float FadeTime = 1.5f;
 	public bool Fade = true;
 	
@@ -55,7 +61,11 @@
 			window.Visible = true;
 		}
 		
-		yield return new WaitForSeconds(WaitTime);
+		// Time.time is scaled like WaitForSeconds, so both modes measure WaitTime the same way.
+		float waitStart = Time.time;
+		if(!LoadWhileWaiting){
+			yield return new WaitForSeconds(WaitTime);
+		}
 		
 		// States not listed here load no scene and go straight to the fade out.
 		switch(GameManager.Instance.CurrentState){
@@ -105,6 +115,11 @@
 				break;
 		}
 		
+		// States that load no scene get here almost at once and still wait for WaitTime.
+		if(LoadWhileWaiting){
+			yield return StartCoroutine(WaitRemaining(waitStart));
+		}
+		
 		if(Fade){
 			// FadeIn left the flag true; without this reset FadeOut would return at once and leave
 			// the window opaque.
@@ -113,6 +128,18 @@
 		}
 		
 		Destroy(ParentSceneNode);
+	}
+	
+	/// <summary>
+	/// Waits until WaitTime seconds have passed since waitStart, a value taken from Time.time.
+	/// Finishes without waiting when that much time has already gone by, so a slow load does not
+	/// hold up the fade out any further.
+	/// </summary>
+	private IEnumerator WaitRemaining(float waitStart) {
+		float remaining = WaitTime - (Time.time - waitStart);
+		if(remaining > 0f){
+			yield return new WaitForSeconds(remaining);
+		}
 	}
 	
 	public IEnumerator FadeOut() {
